The charging ripple step grades only the average of its 10 ms spans, so heavy ripple that lasts for part of the window is averaged away and still passes. A burst that stays above 1.0 V peak to peak for at least 50 ms without a break should turn a pass into a warning. The step should also let callers read where the longest such burst starts and how long it lasts. Shorter spikes should not affect the grade. Failing should still depend on the average alone, and the reported value and its text should stay as they are.

The step cuts the charging window into 10 ms slices, takes the lowest and highest battery voltage in each, sums the lengths of those ranges and divides by the number of slices. That mean goes into Value, and the grade is read from Value alone: above 1.0 fails, above 0.5 warns, anything else passes. Nothing else about the individual slices reaches the result, although the array holding them is still in scope when the grade is decided.

The weakness follows directly from that. A mean over as many as 100 slices says how much ripple there is in total but not how it is spread. Ripple that is violent for a fifth of the window and quiet for the rest can have the same mean as ripple that is moderate throughout, and today both get the same grade. For a charging check the first case is the more suspicious one, because it points to something that comes and goes.

A worked example makes it concrete. Take 100 slices, 20 neighbouring ones spanning 2.0 V and the other 80 spanning 0.1 V. The sum is 40 plus 8, so 48 V, and the mean is 0.48 V. That is not above 0.5, so the present checks leave the result at Pass, even though the battery voltage swings by 2 V for 200 ms. With the new rule Value is still 0.48, but the run of 20 slices counts as a burst and the result becomes Warn. If the window starts at 12.0 s and the run begins at slice index 30, BurstStart is about 12.3 and BurstDuration about 0.2.

The simplest alternative is to grade on the largest single slice. I reject it because one slice is far too easy to disturb. A load switching on puts a step into the voltage, and the slice that contains the step reports the whole step as its span even if there is no ripple at all. Grading on the maximum would turn every such step into a warning. Lowering the limits on the mean is no better: it would change the grade for steady ripple, which the present limits handle as intended, and would still not tell a burst from a steady level.

So I look for persistence instead: consecutive slices that each exceed a limit. For the limit I reuse 1.0 V, the level at which the mean already fails, so a burst is by definition a stretch that would fail if it were the whole window. For the length I settle on five slices, which is 50 ms. A single step lands in one slice, or two if it straddles a boundary, so five in a row leaves a comfortable margin. This number is a judgement, not something the code dictates, and a named constant makes it easy to revisit.

The opposite example shows the margin working. Four neighbouring slices at 3.0 V and 96 at 0.1 V sum to 21.6 V, a mean of 0.216 V. That passes now and keeps passing, because a run of four is below the minimum, so BurstStart stays null and BurstDuration is 0.

A burst only lifts a pass to a warning and never causes a fail. Fail remains reserved for a mean above 1.0 V, and that check comes first, so a window that fails today fails afterwards with or without a burst. A window whose mean already warns also keeps its grade. The only results that can move are passes containing a long enough run, which is exactly the group that is misjudged now.

There is a neat consequence for short windows. Spans are not negative, so five slices above 1.0 V sum to more than 5 V, and the mean can only be 0.5 V or less when there are more than ten slices. In a window of ten slices or fewer, a burst therefore always comes with a mean that already warns or fails. I need no special case for a short recording, and the existing exit for zero slices still runs before any burst search.

The comparisons need care at their edges. A slice counts only when its span is strictly above 1.0 V, matching how the mean is compared with the same figure. A slice at exactly 1.0 V breaks a run. The run length, on the other hand, is inclusive: five slices are enough. When two runs are equally long, the search keeps the earlier one, since it replaces the best run only when the current one is strictly longer.

The search goes into a private method that receives the slices and the start of the window. Keeping it apart from the summing loop leaves that loop as easy to follow as it is now, at the cost of a second pass over at most about a hundred elements, which is negligible. The method sets both burst properties on every call, including the case without a burst, so the two can never describe different runs.

BurstStart is a nullable double, because any plain number could be mistaken for a real time and zero is a plausible signal position. The crossing that opens the window is already read through its own Value, so a nullable position fits what the step works with. BurstDuration can be an ordinary double, where zero naturally means there is none. Both are on the same time axis as the window, in seconds, with setters private like the others.

The slice width appears several times as a bare 0.01, and the burst start and duration need the same figure. If those ever drifted apart, the reported position would be silently wrong, so I give the width one constant and use it for the slice count, the slice positions and the burst. The two voltage limits get names for the same reason, since the higher one now has two uses. The numbers themselves do not change, so the mean comes out as before.

Value keeps holding the mean, and StringValue is left alone. The visible side effect is that a report can show a low ripple figure beside a warning. I accept that, because changing the displayed text would alter what existing reports print, while the new properties give a report what it needs to explain the warning later. The analyser holds this step in a field and exposes it through its ChargingRipple property, so callers can reach the burst details there without any new wiring. I also leave the low-pass subtraction above the slice loop as it is, since the spans come from the raw voltage and this change does not alter that.

Tests should pin down the boundaries rather than only the headline case. Useful ones are a run of exactly five slices above 1.0 V with a low mean, which warns; a run of four, which passes; eight high slices split by one quiet slice in the middle, which passes; and a mean above 1.0 V with a burst, which still fails. One more should check that start and duration belong to the longest run when there are two of different lengths, and that steady moderate ripple keeps its grade with no burst reported.

@@ -2,8 +2,9 @@
  * Measures the voltage ripple while charging, over up to one second from the FullyCharging
  * crossing, and grades it pass, warn or fail. The window is cut into 10 ms slices, and the
  * peak-to-peak span of the raw battery voltage is found in each. The mean of those spans becomes
- * Value. Run leaves Error true when the crossing or either voltage signal is missing, or when the
- * window is too short to hold one slice.
+ * Value. The longest run of at least five neighbouring slices that each span more than 1.0 V is
+ * kept as a burst, and a burst turns a pass into a warn. Run leaves Error true when the crossing
+ * or either voltage signal is missing, or when the window is too short to hold one slice.
  */
 using System;
 using BatteryTest.Interfaces;
@@ -17,11 +18,29 @@
 {
     public class ChargingRippleProcessor : IValueStep, IStepReport, IProcessingStep, IResultStep
     {
+        #region Constants
+
+        // Width of one slice, in seconds.
+        private const double SliceWidth = 0.01;
+
+        // Limits for the mean span, in volts. A slice must also exceed FailLimit to count
+        // towards a burst.
+        private const double WarnLimit = 0.5;
+        private const double FailLimit = 1.0;
+
+        // Neighbouring slices needed for a burst. A single voltage step touches one or two slices
+        // and must not count.
+        private const int MinBurstSlices = 5;
+
+        #endregion
+
         #region Private Fields
 
         private TestResult _testResult;
         private bool _error;
         private double _value;
+        private double? _burstStart;
+        private double _burstDuration;
 
         #endregion
 
@@ -57,6 +76,20 @@
         {
             get { return _value; }
             private set { _value = value; }
+        }
+
+        // Signal time in seconds at which the longest burst starts, or null when there is none.
+        public double? BurstStart
+        {
+            get { return _burstStart; }
+            private set { _burstStart = value; }
+        }
+
+        // Length of the longest burst in seconds, or 0 when there is none.
+        public double BurstDuration
+        {
+            get { return _burstDuration; }
+            private set { _burstDuration = value; }
         }
 
         public string StringValue
@@ -92,7 +125,7 @@
             signal.Subtract(new SignalF(analyzer.Signals.BatteryVoltageLP, chargingWindow.Low, chargingWindow.High));
             // A 1 s window gives 100 slices; a window under 10 ms gives zero slices, and no
             // result is produced.
-            RangeD[] ranges = new RangeD[(int)(chargingWindow.Length / 0.01)];
+            RangeD[] ranges = new RangeD[(int)(chargingWindow.Length / SliceWidth)];
             if (ranges.Length == 0)
             {
                 return;
@@ -101,10 +134,10 @@
             for (int jj = 0; jj < ranges.Length; ++jj)
             {
                 // Slices are laid end to end from the window start, each 10 ms wide.
-                double x = chargingWindow.Low + (jj * 0.01);
+                double x = chargingWindow.Low + (jj * SliceWidth);
                 // GetRangeY gives the lowest and highest voltage in the slice. For example,
                 // samples from 13.9 V to 14.3 V give a Length of 0.4 V.
-                ranges[jj] = analyzer.Signals.BatteryVoltage.GetRangeY(x, x + 0.01);
+                ranges[jj] = analyzer.Signals.BatteryVoltage.GetRangeY(x, x + SliceWidth);
                 sum += ranges[jj].Length;
             }
             // Mean peak-to-peak span over all slices. For example, 100 slices summing to 60 V give
@@ -112,21 +145,55 @@
             sum /= ranges.Length;
 
             Value = sum;
+            FindLongestBurst(ranges, chargingWindow.Low);
 
             // The result starts as pass, and the checks below only make it worse.
             Result = TestResult.Pass;
-            // Over 1.0 V fails, over 0.5 V up to 1.0 V warns, and 0.5 V or less passes. For
-            // example, 0.7 V warns.
-            if (Value > 1.0)
+            // A mean over 1.0 V fails, and over 0.5 V up to 1.0 V warns. A mean of 0.5 V or less
+            // passes, unless there is a burst, which warns. For example, 0.7 V warns.
+            if (Value > FailLimit)
             {
                 Result = TestResult.Fail;
             }
-            else if (Value > 0.5)
+            else if (Value > WarnLimit || BurstStart.HasValue)
             {
                 Result = TestResult.Warn;
             }
 
             Error = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Sets BurstStart and BurstDuration from the longest run of neighbouring slices that each
+        // span more than FailLimit. The earlier of two equally long runs is kept.
+        private void FindLongestBurst(RangeD[] ranges, double windowStart)
+        {
+            int longest = 0;
+            int longestStart = 0;
+            int current = 0;
+            for (int jj = 0; jj < ranges.Length; ++jj)
+            {
+                current = ranges[jj].Length > FailLimit ? current + 1 : 0;
+                if (current > longest)
+                {
+                    longest = current;
+                    longestStart = jj - current + 1;
+                }
+            }
+
+            if (longest < MinBurstSlices)
+            {
+                BurstStart = null;
+                BurstDuration = 0;
+                return;
+            }
+
+            // For example, 20 slices from index 30 start 0.3 s into the window and last 0.2 s.
+            BurstStart = windowStart + (longestStart * SliceWidth);
+            BurstDuration = longest * SliceWidth;
         }
 
         #endregion
